When a stored procedure raises a validation error for a location, the repository can garble it. Message text after a second colon is silently dropped, and a message with no colon surfaces as an IndexOutOfRangeException that hides the SQL error. The read methods also end in a blank Location or an empty list that only exists to satisfy the compiler and would pass for a real answer. Callers should get the whole validation text, a RepositoryFailureException wrapping the SQL error when no parameter is named, and never a made-up result. All other outcomes stay as they are.

Every method here catches SqlException and passes it, together with its factory, to HandleSqlException. That handler is the one place where a database error becomes something callers can act on, so any flaw in it applies equally to reads, inserts, updates and deletes. I see two faults in how it reads a validation message and one structural weakness in how the methods call it.

The first fault is the split. The handler cuts the first error's message on every colon and uses only the first two pieces: msg[0] as the parameter name and msg[1] as the text. Procedure messages are prose, and prose can contain colons. The existing comment even admits that text after a second colon is not included, so this is a known limitation rather than a decision with a stated reason.

The second fault is worse. If the message has no colon at all, the split returns a single element and msg[1] throws IndexOutOfRangeException. That exception is raised while the handler is building its replacement, so the SqlException is not attached to it. The caller gets an array error from the repository's internals and loses what the database said.

The structural weakness is that HandleSqlException is a void method that always throws. The compiler cannot know that, so five read methods carry a return after their catch: three empty lists and two blank Location objects. None is reachable today. But if someone later adds a path to the handler that forgets to throw, a failed read quietly becomes "no locations" or a blank record, and the three write methods would simply appear to succeed.

These belong together because I need a new branch in the handler for the message without a colon. Adding a branch to a method whose contract is "always throws, trust me" is exactly how the placeholder returns become reachable. I would rather fix the contract while I am changing the logic than add another path that relies on it.

So the handler should return the exception instead of throwing it, and each catch block should throw what it gets back. With a return type of Exception, the compiler insists that every path produces a value, and a throw statement in the catch makes everything after it unreachable. The placeholder returns can then go, along with the comments that apologise for them. The helper is private, so renaming it to TranslateSqlException affects nobody outside the class, and the new name says what it now does.

I considered wrapping each call in a delegate so that the try and catch appear only once. That would remove more repetition, but it reshapes every method body and hides the plain call to the base class behind a lambda. Keeping HandleSqlException void and only patching the split would be smaller, yet it would leave the placeholder results in place. Returning the exception keeps the current shape of the methods and changes only the line that matters in each.

For the message itself, I look for the first colon only. Everything before it is the parameter name and everything after it is the text. Take "locationName:must be one of: Lab, Depot" raised during an insert. Today the name is "locationName" and the text is "must be one of", with the useful part gone. With the new reading the name is the same and the text is "must be one of: Lab, Depot". The simple case, "locationName:must not be empty", gives "locationName" and "must not be empty" both before and after.

For a message such as "Location is still in use", today's code hands the whole sentence to the mapper and then, unless the mapper objects first, fails on msg[1]. Under the new code the search for a colon returns a negative index and the result is a RepositoryFailureException holding the original SqlException. I could instead build a RepositoryValidationException with an empty property name, but that invents a value callers probably do not expect. The failure exception is already the answer for errors the handler cannot classify, and here it keeps the database text within reach.

The edges deserve care so that nothing else moves. A message that starts with a colon still gives an empty name to the mapper, as the split does now, so the test has to be for a negative index and not for zero. A message that ends right after its only colon still gives an empty text. I do not trim either part, because the present code does not, and a space after the colon should arrive as it does today. A sentence with no parameter name but a colon somewhere inside is still misread as naming a parameter, and nothing in the message lets me tell the difference.

The classification around this stays put. Only errors whose number is SqlUserRaisedError are examined by State. A ConcurrencyViolationError still becomes a ConcurrencyViolationException with the SQL message and the original as inner exception. Any other state, and any other error number, still becomes a RepositoryFailureException around the SqlException. One small difference is that the throw now happens in the public method, so the top stack frame names the operation that failed instead of the shared helper.

Some comments have to move with the code. The class header describes a handler that always throws, the insert method mentions HandleSqlException by name, and two of the reads explain why a return follows the catch. Each would be wrong afterwards, so the first two need rewording and the others disappear with the lines they explain. The colon gets a named constant with a short description of the message format, since the format is an agreement with the stored procedures and not a detail of string handling.

Tests should pin the three message shapes: one colon, several colons, and none. For the last one the check should be that the exception is a RepositoryFailureException and that the SqlException is still reachable from it. SqlException has no public constructor, so these tests probably need a database and a procedure that raises the chosen message and state. A concurrency case and an ordinary SQL error are worth including to show that those outcomes hold, and one failing read should confirm that an exception comes out, not an empty list.

@@ -1,10 +1,10 @@
 /*
  * Exposes reads and writes of Location records. Each public method picks a command factory and a
- * row factory, hands them to the generic Repository base class, and routes any SqlException to
- * HandleSqlException. That handler always throws, turning user-raised SQL errors into validation
- * or concurrency exceptions and everything else into RepositoryFailureException. In that handler
- * the factory doubles as the mapper from procedure parameter names to names reported to the
- * caller.
+ * row factory, hands them to the generic Repository base class, and throws whatever
+ * TranslateSqlException makes of any SqlException. Validation and concurrency errors raised by the
+ * procedures become validation and concurrency exceptions, and everything else becomes
+ * RepositoryFailureException. A failed call therefore never yields a result. In the translation the
+ * factory doubles as the mapper from procedure parameter names to names reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         /// </summary>
         private string databaseName;
 
+        /// <summary>
+        /// Stands between the parameter name and the error text in a validation message raised by a
+        /// procedure, as in "locationName:must not be empty". Only the first one separates. Any
+        /// later one belongs to the error text.
+        /// </summary>
+        private const char ParameterNameSeparator = ':';
+
         public LocationRepository(string databaseName): base(databaseName)
         {
             this.databaseName = databaseName;
@@ -41,12 +48,8 @@
             }
             catch(SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-
-            // HandleSqlException always throws, but the compiler cannot tell, so each method still
-            // needs a return after its catch.
-            return new List<Location>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public BraveNor.LIMS.DAL.BusinessEntities.Location GetLocationByAddressID(int addressIDField)
@@ -60,12 +63,8 @@
             }
             catch(SqlException ex)
             {
-                HandleSqlException(ex, factory);        
-            }
-
-            // This line needs a return value to compile. It is only reached if HandleSqlException
-            // returns, which it does not.
-            return new Location();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
         public List<BraveNor.LIMS.DAL.BusinessEntities.Location> GetLocationsByLocationIDs(string locationIDs)
@@ -80,10 +79,8 @@
 			}
 			catch(SqlException sqlEx)
 			{
-				HandleSqlException(sqlEx, factory); 
-			}
-
-			return new List<BraveNor.LIMS.DAL.BusinessEntities.Location>();
+				throw TranslateSqlException(sqlEx, factory);
+			}
 		}
 
         public BraveNor.LIMS.DAL.BusinessEntities.Location GetLocationByLocationID(int locationIDField)
@@ -95,10 +92,8 @@
             }
             catch(SqlException ex)
             {
-                HandleSqlException(ex, factory);        
-            }
-
-            return new Location();
+                throw TranslateSqlException(ex, factory);
+            }
         }
 
 		public List<BraveNor.LIMS.DAL.BusinessEntities.Location> GetLocationSearch(
@@ -138,10 +133,8 @@
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, factory);        
-			}
-
-			return new List<Location>();
+				throw TranslateSqlException(ex, factory);
+			}
 		}
 
         public void Add(BraveNor.LIMS.DAL.BusinessEntities.Location location)
@@ -150,12 +143,12 @@
             try
             {   
                 // Calls the base-class Add with the insert factory. That factory is also what
-                // HandleSqlException uses to map parameter names in validation errors.
+                // TranslateSqlException uses to map parameter names in validation errors.
                 Add(factory, location);
             }
             catch(SqlException ex)
             {
-                HandleSqlException(ex, factory);        
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -169,7 +162,7 @@
             }
             catch(SqlException ex)
             {
-                HandleSqlException(ex, factory);        
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -185,37 +178,66 @@
             }
             catch(SqlException ex)
             {
-                HandleSqlException(ex, factory);        
-            }
-        }
-
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            // Only errors raised by the procedures themselves are split by State. Every other SQL
-            // error, and a user-raised error with an unlisted State, falls through to
-            // RepositoryFailureException.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is split on colons. For "locationName:must not
-                        // be empty", msg[0] is "locationName", which the insert mapper turns into
-                        // "LocationName", and msg[1] is "must not be empty". Text after a second
-                        // colon is not included.
-                        string[] msg = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(msg[0]), msg[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        // A concurrency violation keeps the SQL message and the original exception
-                        // as the inner exception.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                }
-            }
-
-            // The original SqlException is wrapped, so callers catch repository exceptions rather
-            // than SqlException.
-            throw new RepositoryFailureException(ex);
+                throw TranslateSqlException(ex, factory);
+            }
+        }
+
+        /// <summary>
+        /// Picks the repository exception that stands for a SqlException. It is returned rather than
+        /// thrown, so that the throw sits in the calling catch block, where the compiler can see
+        /// that a failed call has no result.
+        /// </summary>
+        /// <param name="ex">The error raised while the command ran.</param>
+        /// <param name="mapper">Maps procedure parameter names to names reported to the caller.</param>
+        /// <returns>The exception to throw, never null.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only errors raised by the procedures themselves are split by State. For every other
+            // SQL error the original SqlException is wrapped, so callers catch repository
+            // exceptions rather than SqlException.
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    // A concurrency violation keeps the SQL message and the original exception
+                    // as the inner exception.
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    // A user-raised error with an unlisted State is treated like any other SQL
+                    // error.
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter name and the error text from the first error's message. For
+        /// "locationName:must not be empty" the name is "locationName", which the insert mapper
+        /// turns into "LocationName", and the text is "must not be empty".
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(ParameterNameSeparator);
+
+            // Without a separator the message names no parameter, so there is no property to
+            // report. The original error is wrapped to keep its message available.
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            // Both parts are passed on untrimmed, and the text keeps any further colons.
+            string parameterName = message.Substring(0, separatorIndex);
+            string errorText = message.Substring(separatorIndex + 1);
+
+            return new RepositoryValidationException(
+                mapper.MapDbParameterToBusinessEntityProperty(parameterName), errorText, ex);
         }
     }
 }
